The mapping class repeats itself around its native calls. Mapping a view is spelled out in full in Create, Open and WriteHandle, with the same zero offsets, the same MaxSize length and the same cast each time, so a change to how views are mapped has to be made three times and can easily be missed once. Close likewise wraps each of its two releases in its own try/finally just to zero a property. Please have the view mapping defined once and make Close simpler to read, with the same native calls, arguments, order and failure behaviour as today.

Three methods map a view, and each does it by hand. Create and Open set result.pMapView from a six-line MapViewOfFile call, and WriteHandle does the same on one line after unmapping the old view. The handle is always the instance's own pMaping, both offset halves are always 0, and the length is always MaxSize. The only thing that differs is the access: FILE_MAP_WRITE in Create and WriteHandle, FILE_MAP_READ in Open.

That repetition matters because the three calls have to agree. WriteHandle replaces the view that Create made, so if someone later changes the offset or the length in Create and forgets WriteHandle, the object silently ends up with a different window after its first write. Nothing in the code ties the calls together today; they match only because someone typed them to match.

I want one private instance method that takes the access and stores the result in pMapView. It reads pMaping from the instance, so no caller can pair a view with the wrong handle. The access stays a parameter because it is the one real variation, and taking it as an int lets the callers pass the two constants as they are, with the cast to uint kept in one place. The method does not unmap anything itself. Create and Open start with no view, and WriteHandle already calls UnmapViewOfFile right before mapping again, so folding the unmap in would only blur which step does what. I state that expectation in its summary.

I considered going further and merging Create and Open, since both have the same catch that calls Close. The step that obtains the handle differs, though, and it has to stay inside the try, so a shared factory would need a delegate passed in. That trades a few plain lines for an indirection around two native calls with quite different arguments. Keeping the two factories and sharing only the mapping step gets rid of the part that can drift.

Close has a different kind of repetition. Each of its two halves is a try holding a null-handle check and a native call, with a finally whose only purpose is to set the property to IntPtr.Zero. The intent is that a handle is never released twice, even if the call throws. The same guarantee comes from copying the property to a local, zeroing the property, and only then releasing the local. No finally is needed, because the property is already zero by the time anything can throw.

The exception path deserves care here. Today, if UnmapViewOfFile throws, the first finally zeroes pMapView, the exception leaves Close, and the second try is never entered, so pMaping keeps its value. In the new form pMapView is zeroed first, the throw leaves Close at the same point, and pMaping is again untouched. If CloseHandle throws, both properties are zero in either form. The comment at the top of Close talks about the finally blocks, so it has to be reworded to describe the new order.

Take an instance whose pMapView is 0x02340000 and whose pMaping is 0x1A4. The present Close unmaps 0x02340000, sets pMapView to zero, closes 0x1A4 and sets pMaping to zero. The new Close sets pMapView to zero, unmaps 0x02340000 from the local, sets pMaping to zero and closes 0x1A4. The native calls are the same, with the same arguments and in the same order. A second Close finds zero in both properties and makes no native call in either form.

For the mapping side, take Create with MaxSize at 8 and a mapping handle of 0x1A4. The present call passes 0x1A4, FILE_MAP_WRITE, 0, 0 and 8, and the new method passes exactly those values. If the handle comes back as zero in Open, MapViewOfFile is still called with zero and FILE_MAP_READ, and whatever it returns still lands in pMapView. I leave that case alone on purpose, since skipping the call or throwing would be a change of behaviour rather than a tidy-up.

There is one difference in timing inside Close. While the native call runs, the property already reads zero, where today it still holds the address or handle being released. Only another thread reading the property during Close could see that, and a zero is the better thing for it to find. On a single thread nothing observable moves, and the signatures of Create, Open, WriteHandle and Close stay as they are.

A test should pin down the round trip: create a mapping, write a handle, open the same name while the first instance is alive, and read the value back. Writing twice to one instance and reading through the other covers the remapping in WriteHandle. For Close, it is enough to check that both properties are IntPtr.Zero afterwards and that calling it again, or calling Dispose after it, does nothing further.

@@ -91,12 +91,7 @@
                     0, // dword max size high  
                     MaxSize, // dword max size low  
                     name); // name  
-                result.pMapView = MapViewOfFile(
-                    result.pMaping,
-                    (uint)FILE_MAP_WRITE,
-                    0,
-                    0,
-                    MaxSize);
+                result.MapView(FILE_MAP_WRITE);
 
             }
             catch (System.Exception)
@@ -119,12 +114,7 @@
                     FILE_MAP_READ, // read access
                     false,
                     name);
-                result.pMapView = MapViewOfFile(
-                    result.pMaping,
-                    (uint)FILE_MAP_READ,
-                    0,
-                    0,
-                    MaxSize);
+                result.MapView(FILE_MAP_READ);
 
             }
             catch (System.Exception)
@@ -154,7 +144,7 @@
             UnmapViewOfFile(pMapView);
             // The new view may be mapped at a different address, so pMapView is replaced and any
             // earlier copy of it is stale.
-            pMapView = MapViewOfFile(pMaping, (uint)FILE_MAP_WRITE, 0, 0, MaxSize);
+            MapView(FILE_MAP_WRITE);
         }
         /// <summary>  
         /// Dispose  
@@ -169,6 +159,14 @@
         /// </summary>
         protected FileMaping()
         {
+        }
+        /// <summary>
+        /// Maps the first MaxSize bytes of pMaping with the given access and stores the view in
+        /// pMapView. A view that is already mapped must be unmapped by the caller first.
+        /// </summary>
+        private void MapView(int access)
+        {
+            pMapView = MapViewOfFile(pMaping, (uint)access, 0, 0, MaxSize);
         }
         ~FileMaping()
         {
@@ -181,32 +179,21 @@
         /// </summary>  
         public void Close()
         {
-            // The view is unmapped before the mapping handle is closed. Each finally block zeroes
-            // its field even if the native call throws, so a later Close skips it.
-            try
-            {
-                if (this.pMapView != IntPtr.Zero)
-                {
-                    // 取消内存映射  
-                    UnmapViewOfFile(this.pMapView);
-                }
-            }
-            finally
-            {
-                this.pMapView = IntPtr.Zero;
-
-            }
-            try
-            {
-                if (this.pMaping != IntPtr.Zero)
-                {
-                    // 关闭共享内存句柄  
-                    CloseHandle(this.pMaping);
-                }
-            }
-            finally
-            {
-                this.pMaping = IntPtr.Zero;
+            // The view is unmapped before the mapping handle is closed. Each field is zeroed before
+            // its native call, so a later Close skips it even if that call throws.
+            IntPtr view = this.pMapView;
+            this.pMapView = IntPtr.Zero;
+            if (view != IntPtr.Zero)
+            {
+                // 取消内存映射  
+                UnmapViewOfFile(view);
+            }
+            IntPtr mapping = this.pMaping;
+            this.pMaping = IntPtr.Zero;
+            if (mapping != IntPtr.Zero)
+            {
+                // 关闭共享内存句柄  
+                CloseHandle(mapping);
             }
 
         }
